The two operations that list deleted credentials and deleted personnel carry the same tracing, argument logging, access check and exception handling, written out twice. Only the operation name and the query differ, so any change to the shared steps has to be made in both places, and a slip in one would leave the two listings behaving differently. State those steps once, so that each listing shows little more than its own query. Callers must notice nothing: same signatures, same results, same exceptions, the same operation names in the trace, and the access check still ahead of any data access.

DeletedCredentials and DeletedPersonnel are the same method with a different middle. Each enters a debug trace, logs a masked key and the date, calls CanInvoke, runs a query, logs and rethrows any exception, and leaves the trace in finally. The query is the only part that says anything about credentials or personnel, and it is a handful of lines inside a much longer frame.

The cost is in maintenance rather than in behaviour. The operation name stands three times in each body: at the enter call, in the access check and at the leave call. Someone who copies one listing to make another has to change all three, and the compiler accepts a missed one. A wrong name in CanInvoke is the worst case, because the check is then made for a different operation than the one being called.

I want one private generic method, ReadDeleted, that owns the frame and takes the key, the operation name, the date and a delegate that performs the read. Each listing then passes its name once and supplies its own query. The type parameter is the element type of the returned array, which the compiler infers from the lambda, so neither call has to spell it out.

The read has to be a delegate and not a finished query passed as an argument. An argument such as DatabaseContext.dboDeletedKeycards is evaluated before the called method starts, so the context would be touched before the trace opens and before CanInvoke runs. With a Func, nothing on the context is reached until the helper calls read, and that call comes after the check. ToArray also stays inside the lambda, so a failure while the rows are fetched still lands in the catch block.

I consider going further and sharing the filters as well, since both queries compare DateDeleted and apply TenantFilterPredicate. That needs a common interface or base type exposing DateDeleted on both row classes, and I would have to confirm that one exists. It also risks changing how the query provider translates the comparison. The two Where calls are short and say something useful where they stand, so I leave them in each listing.

StoreBiometricData follows the same outline, as the header comment says, but I keep it out of this. It logs different arguments and does an insert or update followed by a download, so covering it would take a second delegate just for argument logging. The deletion listings share their whole argument list, which lets the helper log both values itself and keeps its signature plain. A broader wrapper would be more abstraction than these two methods call for.

Take a deletedAfterDate of 10:00:00 on 1 March 2024, with one credential deleted at exactly that moment and another one second later, both passing the tenant predicate. Today the strict greater-than drops the first and returns the second, so the array has one element. With the helper, the same Where calls run on the same date inside the delegate, and the result is again that one element. The personnel query uses the same comparison and behaves alike.

Now take a key that makes CanInvoke throw. Today DeletedPersonnel enters the trace, logs the mask and the date, fails in the check, logs the exception, rethrows it and leaves the trace under the name DeletedPersonnel. In the new form the sequence is identical, because ReadDeleted receives that name and uses it for entering, checking and leaving. The delegate is never invoked, so the query is not even built.

I keep the rethrow as throw e, although a bare throw would preserve more of the stack. Changing it is a separate matter. The caller receives the same exception object either way. What does shift slightly is the stack text: the rethrow now happens in ReadDeleted, and a logged failure from the access check shows that frame as the one that caught it. The operation name still appears in the surrounding trace entries, so the log remains readable.

One detail deserves a check against a real database. The Select expression refers to DatabaseContext, and placing it inside an outer lambda may make the compiler reach the service instance through a closure object. The provider probably evaluates that as an ordinary captured value, just as it already has to do for deletedAfterDate. I expect no difference, but it is the only point where the shape of the expression could vary, so both listings should be run end to end.

The public surface does not move. Both methods keep their names, parameters, return types and attributes, which matters because the server tests call FlexV1.DeletedPersonnel and FlexV1.DeletedCredentials by name and look for a UniqueKey in the items returned. The helper is private, so it should not become a callable operation. The header comment gains a sentence saying where the shared steps live, and the remarks about the strict date test and the tenant predicate stay beside the queries they describe.

Tests should pin the parts a shared frame could upset. Each listing should return a record deleted after the given time and omit one deleted exactly at it, and a credential should never turn up among personnel or the reverse. A rejected key should fail both operations with the same error as before and without reading any rows. If the trace can be captured, a failing call should show matching enter and leave entries under the operation's own name, with the key still masked.

@@ -4,7 +4,8 @@
  * debug trace, logs its arguments with the API key masked, and calls CanInvoke with its own name
  * before any data access. Any exception is logged and rethrown, and the trace is always left in
  * finally. StoreBiometricData checks the template size, inserts or updates one row for the
- * credential and type, saves, and then starts a keycard download.
+ * credential and type, saves, and then starts a keycard download. The two deletion listings share
+ * their trace, logging and access check in ReadDeleted and supply only their own query.
  */
 #pragma warning disable 109
 
@@ -135,27 +136,20 @@
 			}
 		}
 
-		[Description("Retrieve all credentials that have been deleted after a specific date/time")]
-		[Permission(PermissionType.MustBeLoggedIn,
-		            UserRights.Keycards_Enquire
-		)]
-		public DNADeletedCredential[] DeletedCredentials(string apiKey, DateTime deletedAfterDate)
+		// Shared frame for the deletion listings. The operation name is used for the trace and for
+		// the access check, and read is a delegate so that no data access happens before CanInvoke
+		// has returned.
+		private T[] ReadDeleted<T>(string apiKey, string operation, DateTime deletedAfterDate, Func<T[]> read)
 		{
-			SiAuto.Main.EnterMethod(Level.Debug, this, "DeletedCredentials");
+			SiAuto.Main.EnterMethod(Level.Debug, this, operation);
 			try
 			{
 				SiAuto.Main.LogString(Level.Debug, "apiKey", "***");
 				SiAuto.Main.LogDateTime(Level.Debug, "deletedAfterDate", deletedAfterDate);
 
-				CanInvoke(apiKey, "DeletedCredentials");
+				CanInvoke(apiKey, operation);
 
-				// The date comparison is strict, so a record deleted exactly at deletedAfterDate
-				// is left out. Rows must also pass TenantFilterPredicate before conversion.
-				return DatabaseContext.dboDeletedKeycards
-					.Where( q => q.DateDeleted > deletedAfterDate )
-					.Where( TenantFilterPredicate<dboDeletedKeycard>() )
-					.Select( q => q.ToDNACredential(DatabaseContext) )
-					.ToArray();
+				return read();
 			}
 			catch (Exception e)
 			{
@@ -164,8 +158,25 @@
 			}
 			finally
 			{
-				SiAuto.Main.LeaveMethod(Level.Debug, this, "DeletedCredentials");
+				SiAuto.Main.LeaveMethod(Level.Debug, this, operation);
 			}
+		}
+
+		[Description("Retrieve all credentials that have been deleted after a specific date/time")]
+		[Permission(PermissionType.MustBeLoggedIn,
+		            UserRights.Keycards_Enquire
+		)]
+		public DNADeletedCredential[] DeletedCredentials(string apiKey, DateTime deletedAfterDate)
+		{
+			// The date comparison is strict, so a record deleted exactly at deletedAfterDate
+			// is left out. Rows must also pass TenantFilterPredicate before conversion.
+			return ReadDeleted(apiKey, "DeletedCredentials", deletedAfterDate, () =>
+				DatabaseContext.dboDeletedKeycards
+					.Where( q => q.DateDeleted > deletedAfterDate )
+					.Where( TenantFilterPredicate<dboDeletedKeycard>() )
+					.Select( q => q.ToDNACredential(DatabaseContext) )
+					.ToArray()
+			);
 		}
 
 		[Permission(PermissionType.MustBeLoggedIn,
@@ -174,31 +185,15 @@
 		[Description("Retrieve all personnel records that have been deleted after a specific date/time")]
 		public DNADeletedPerson[] DeletedPersonnel(string apiKey, DateTime deletedAfterDate)
 		{
-			SiAuto.Main.EnterMethod(Level.Debug, this, "DeletedPersonnel");
-			try
-			{
-				SiAuto.Main.LogString(Level.Debug, "apiKey", "***");
-				SiAuto.Main.LogDateTime(Level.Debug, "deletedAfterDate", deletedAfterDate);
-
-				CanInvoke(apiKey, "DeletedPersonnel");
-
-				// Uses the same strict date test and tenant predicate as DeletedCredentials, over
-				// deleted personnel rows.
-				return DatabaseContext.dboDeletedPersonnels
+			// Uses the same strict date test and tenant predicate as DeletedCredentials, over
+			// deleted personnel rows.
+			return ReadDeleted(apiKey, "DeletedPersonnel", deletedAfterDate, () =>
+				DatabaseContext.dboDeletedPersonnels
 					.Where( q => q.DateDeleted > deletedAfterDate )
 					.Where( TenantFilterPredicate<dboDeletedPersonnel>() )
 					.Select( q => q.ToDNAPerson(DatabaseContext) )
-					.ToArray();
-			}
-			catch (Exception e)
-			{
-				SiAuto.Main.LogException(e);
-				throw e;
-			}
-			finally
-			{
-				SiAuto.Main.LeaveMethod(Level.Debug, this, "DeletedPersonnel");
-			}
+					.ToArray()
+			);
 		}
 	}
 }
